Attendance rewards are stored per day, but callers can only get the whole list, in no guaranteed order. Anything in the XML that is not a real reward, such as a comment between rewards, becomes a blank reward on day 0, and a reward that names no day lands there too. Screens showing a calendar need to trust the day. The list should come back in ascending day order and hold only rewards that state their day, with a log warning for any reward left out for lacking one. Callers should also be able to ask for the reward of a given day, and for the next reward after a given day.

The class already treats the day as the identity of a reward: the dictionary is keyed by it, and a second entry for the same day is ignored. What callers get, however, is only Values.ToList(), which throws the key away and keeps whatever order the dictionary enumerates in. The comment above that call admits the order is not guaranteed to follow the day. So the one piece of structure the data has is lost just as it is handed out.

The attendance board calls Check and then GetList, and builds its inventory item from the item_type, item_index, item_grade and item_count of one element. It probably pairs list positions with calendar cells, though that still has to be checked. If it does, a resource whose rewards are not written in day order shows the wrong reward in a cell, and a blank entry at the front shifts everything after it.

The blank entry is a real possibility and not just a theoretical one. The loader walks ChildNodes of each AttendanceElement node, and in an XmlDocument a comment is a child node like any other. A comment has no children of its own, so the field loop does nothing, the freshly built element keeps its defaults, and it is stored under day 0. A reward whose author forgot the day field ends up in the same place, and because the first entry for a day wins, a comment can even hide a genuine reward written for day 0.

Take a resource with a comment followed by rewards for days 3, 1 and 2. Under the present lines the dictionary holds keys 0, 3, 1 and 2, and a plain insertion-only dictionary will in practice enumerate them in that order, so GetList gives a blank day 0 element, then 3, 1, 2. Under the new lines the comment is passed over, the dictionary holds 3, 1 and 2, and GetList gives 1, 2, 3.

Sorting and filtering have to come together. If I only sorted, the phantom day 0 entry would move to the front of every list, whatever its position in the file, which is worse than today for anything that reads by position. If I only filtered, the order would still depend on how the designer happened to write the resource. Both serve the same promise: what comes out is the set of real rewards, arranged by day.

For the ordering I considered changing items to a SortedDictionary, but the field is public and its type is something other code may rely on, so it stays a Dictionary. Sorting the copy that GetList already makes is enough. I use List.Sort with a small comparison method; it is not a stable sort, but that does not matter because the loader stores each element under its own day and so no two loaded rewards share one. The returned list stays a fresh list, so a caller that rearranges it does not disturb anyone else.

For comments, checking NodeType against XmlNodeType.Element is the right test, because it excludes stray text and processing instructions as well and does not depend on what the reward tags are called. Looking only at element names would force me to fix a tag name that the loader does not care about at present, and a resource using another name would silently load nothing.

A reward element without a day needs a different answer from a comment, because it is almost certainly a mistake in the data. I track whether the day field was met with a hasDay flag instead of testing for element.day being 0, since a resource may state day 0 explicitly and that should keep loading as it does now. When the flag is still false the reward is left out and a warning prints the reward's XML, so the person editing the resource can find it. Throwing would be harsher than the present behaviour, where such a reward does not stop the load, and one bad entry should not take the whole calendar down.

The two lookups follow from the same key. GetByDay asks the dictionary directly and gives null when the day has no reward. GetNext walks the sorted list and returns the first reward whose day is strictly greater than the one passed in, so it copes with calendars that skip days. In the example above, GetByDay(2) gives the day 2 reward, GetNext(2) gives day 3, and GetNext(3) gives null because nothing follows. GetNext(0) gives day 1, which is what a player who has not attended yet needs.

Before Check has run, GetList returns an empty list, and I keep that. GetByDay returns null in that state after the same test on instance, and GetNext inherits it by looping over the empty list. A null result therefore means either no such reward or nothing loaded, and the summaries say so. I do not make the lookups load the resource themselves, because loading is an explicit step here and the two ways of reading the data should not differ on that.

Some things deliberately stay. The first entry still wins for a duplicate day, and a day field whose text is not a number still fails in int.Parse, since the field is present and merely wrong. The comments that describe the old order and the day 0 collision become false, as does the class summary that says any missing field keeps its default, so those are reworded along with the file header.

A test should pin down a resource with a comment, an out-of-order set of days, a reward lacking its day and a duplicate day, and check that the list is ascending, contains no blank entry and keeps the first duplicate. It should also cover an explicit day 0 reward surviving even when a comment precedes it. For the lookups, the cases worth fixing are a present day, a gap between days, the last day, and a call made before Check.

@@ -1,8 +1,10 @@
 /*
  * Loads attendance rewards from an XML text resource into a dictionary keyed by day and hands them
- * out as a list. Check must run before GetList, which otherwise returns an empty list. LoadXml
- * finds every AttendanceElement node, treats each of its children as one reward, and reads that
- * child's own children as the reward's fields.
+ * out as a list sorted by day, or singly through GetByDay and GetNext. Check must run before any of
+ * these; otherwise GetList returns an empty list and the other two return null. LoadXml finds every
+ * AttendanceElement node, treats each of its child elements as one reward, and reads that child's
+ * own children as the reward's fields. Comments are passed over, and a reward that names no day is
+ * left out with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 using System.Linq;
 
 /// <summary>
-/// One day's reward; any field missing from the XML keeps its default here.
+/// One day's reward. The XML must give the day; any other field missing from it keeps its default
+/// here.
 /// </summary>
 public class AttendanceElement
 {
@@ -45,11 +48,51 @@
 		// null.
 		if (instance == null) return list;
 
-		// The order follows the dictionary's enumeration, which is not guaranteed to be sorted by
-		// day.
+		// The dictionary enumerates in no guaranteed order, so the copy is sorted by day here.
 		list = instance.items.Values.ToList();
+		list.Sort(CompareByDay);
 
 		return list;
+	}
+
+	/// <summary>
+	/// The reward for exactly this day, or null if the day has none or Check has not run.
+	/// </summary>
+	public static AttendanceElement GetByDay(int day)
+	{
+		AttendanceElement element = null;
+
+		if (instance == null) return element;
+
+		// TryGetValue sets element to null when the day has no reward.
+		instance.items.TryGetValue(day, out element);
+
+		return element;
+	}
+
+	/// <summary>
+	/// The first reward on a later day than this one, or null if none follows or Check has not run.
+	/// Days without a reward are passed over.
+	/// </summary>
+	public static AttendanceElement GetNext(int day)
+	{
+		List<AttendanceElement> list = GetList();
+
+		// The list is in ascending day order, so the first later day is the nearest one.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].day > day)
+			{
+				return list[i];
+			}
+		}
+
+		return null;
+	}
+
+	private static int CompareByDay(AttendanceElement a, AttendanceElement b)
+	{
+		return a.day.CompareTo(b.day);
 	}
 
 	public void LoadXml()
@@ -67,20 +110,26 @@
 
 		XmlNodeList itemNodes, fieldNodes;
 		AttendanceElement element;
+		bool hasDay;
 
 		for (int i = 0; i < nodelist.Count; i++)
 		{
 			itemNodes = nodelist[i].ChildNodes;
 			for (int j = 0; j < itemNodes.Count; j++)
 			{
+				// A comment between rewards is a child node too, but it is not a reward.
+				if (itemNodes[j].NodeType != XmlNodeType.Element) continue;
+
 				fieldNodes = itemNodes[j].ChildNodes;
 				element = new AttendanceElement();
+				hasDay = false;
 
 				for (int k = 0; k < fieldNodes.Count; k++)
 				{
 					if (fieldNodes[k].Name.Equals("day"))
 					{
 						element.day = int.Parse(fieldNodes[k].InnerText);
+						hasDay = true;
 					}
 					else if (fieldNodes[k].Name.Equals("item_type"))
 					{
@@ -106,8 +155,14 @@
                         element.item_count = int.Parse(fieldNodes[k].InnerText);
                     }
 				}
-				// For a duplicate day the first entry wins; rewards with no day field all collide
-				// on day 0.
+				// Without a day field the reward belongs to no day, so it is left out rather than
+				// stored under the default day 0. A day 0 written in the XML is still accepted.
+				if (!hasDay)
+				{
+					Debug.LogWarning("Attendance reward without a day is left out: " + itemNodes[j].OuterXml);
+					continue;
+				}
+				// For a duplicate day the first entry wins.
 				if (!items.ContainsKey(element.day))
 				{
 					items.Add(element.day, element);
